The player's own friend list can only be read in the order the server sends it. With many friends, finding the strongest or weakest ones means scrolling through everything. Let the friend screen choose high level first, low level first, or the received order, and let it ask which is in force. Friends of equal level should stay in received order. The choice must survive list refreshes from the server, and lists already handed out must follow it. It returns to received order when friend data is initialised or cleared. Screens that choose nothing, and the two application lists, stay as they are.

Today the friend list has exactly one order. The parsing loop ends each pass with `_friend_data_list.Add(work_data)`, so entries sit in the order they are read, and `getFriendList` returns that stored list. Nothing holds a preferred order, so a screen that wants the strongest friends first has to sort by itself.

Sorting outside is awkward because the getter returns the stored list and not a copy. A screen that sorts it in place changes what every other reader sees, and the next server response refills the list in received order and silently undoes the work. A screen that sorts its own copy has to notice each refill and repeat the sort. The class that owns the list and its refills is the right owner of the order too.

I want the choice to be a remembered setting and not a one-off sort. `setFriendSortType` stores the order and reorders the current list at once, and the response handling applies the same order after it has filled the list. An enum with `NONE` as -1 fits the way the other kinds in this class are declared, and `NONE` naturally means the order as received.

Going back to the received order needs some memory of it, because once the list is reordered that information is gone. One option is an index field on `FriendData`, but that widens a public struct used well beyond this need. I prefer a private second list, `_friend_received_data_list`, copied from the freshly filled list before any sorting. Every reorder starts from that copy, so switching from high-first to low-first and then to `NONE` never builds on an earlier arrangement.

Equal levels matter here, since many friends can share one. `List.Sort` does not promise to keep equal elements in their original order, so ties could shuffle between refreshes. I insert each received entry behind every entry that it does not strictly precede, which keeps ties in received order. With `NONE` the comparison is always false and each entry is simply appended. The insertion is quadratic at worst, which is probably fine because the number of friends is capped by a server-supplied maximum. LINQ's ordering is stable as well, but it would produce a new sequence that I would still have to copy back.

Take four friends received as A at level 12, B at 40, C at 12 and D at 7. Under the present lines `getFriendList` yields A, B, C, D and there is no way to ask for anything else. With `LEVEL_DESC` the list becomes B, A, C, D: B moves ahead of A, C stops behind A because 12 is not greater than 12, and D stays last. With `LEVEL_ASC` it becomes D, A, C, B. Setting `NONE` afterwards gives A, B, C, D again.

The identity of the list has to hold. The reorder clears and refills `_friend_data_list` and never assigns a new instance, so a reference taken from the getter earlier follows the new order. A screen that has already drawn its rows still has to redraw them after calling the setter. I leave that to the caller and do not touch the tab change flag, because who consumes it still has to be checked.

The setting should not leak from one visit to the next. `initFriendDBData` creates the lists and `ClearFriendData` empties them, and the footer button calls the latter, so both are natural points to return to `NONE`. Both must also deal with the private copy: if `ClearFriendData` left it filled, a later call to the setter would bring the cleared friends back. Since `initFriendDBData` creates that copy, the setter depends on it having run, the same precondition the getter's comment already gives for a list that is not null.

I limit the criteria to level. The level is an integer on every entry and compares without ambiguity. The last update time is held as text, so ordering by it would rest on a format that this class does not promise. The approval and apply lists stay out of it, because the need is about finding someone among existing friends, and their own loops need no change.

Tests should pin down the four-friend example in both directions, including A before C each time, and the return to received order through `NONE`. Another should set `LEVEL_DESC`, feed a second response and check that a list reference obtained beforehand shows the new entries sorted. One should confirm that without any call to the setter the order equals the received one. The last should call `ClearFriendData`, check that `getFriendSortType` returns `NONE`, then call the setter and verify that the list stays empty.

@@ -99,6 +99,14 @@
 		}
 
 		//-----------------------------------------
+		//自分のフレンド一覧の並び順
+		public enum SortType {
+			NONE = -1,		//サーバーから届いた順
+			LEVEL_DESC,		//レベルの高い順
+			LEVEL_ASC,		//レベルの低い順
+		}
+
+		//-----------------------------------------
 		//フレンド検索に使う相手
 		public struct FriendData
 		{
@@ -164,6 +172,10 @@
 		private static StdFriend.FriendData _select_user_friend_data;
 		//自分のフレンド一覧
 		private static List<StdFriend.FriendData> _friend_data_list;
+		//届いた順のままのフレンド一覧（並べ替えの元）
+		private static List<StdFriend.FriendData> _friend_received_data_list;
+		//自分のフレンド一覧の並び順
+		private static StdFriend.SortType _friend_sort_type = StdFriend.SortType.NONE;
 		//承認一覧
 		private static List<StdFriend.FriendData> _friend_approval_data_list;
 		//外部へのフレンドリスト
@@ -270,6 +282,8 @@
 			}
 
 			_friend_data_list = new List<StdFriend.FriendData>();
+			_friend_received_data_list = new List<StdFriend.FriendData>();
+			_friend_sort_type = StdFriend.SortType.NONE;
 			_friend_approval_data_list = new List<StdFriend.FriendData>();
 			_friend_apply_data_list = new List<StdFriend.FriendData>();
 			_friend_rental_data = new Dictionary<string, string>();
@@ -299,6 +313,10 @@
 			_friend_approval_data_list.Clear();
 			_friend_apply_data_list.Clear();
 			_friend_rental_data.Clear();
+
+			// The received-order copy goes too, or a later setFriendSortType would restore it.
+			_friend_received_data_list.Clear();
+			_friend_sort_type = StdFriend.SortType.NONE;
 
 			Common.Log2( "Friend data clear!!", 1 );
 		}
@@ -436,6 +454,10 @@
 					
 					_friend_data_list.Add(work_data);
 				}
+				// Keeps the received order aside before the chosen order is applied again.
+				_friend_received_data_list.Clear();
+				_friend_received_data_list.AddRange(_friend_data_list);
+				sortFriendDataList();
 				
 				// Uses the same per-entry mapping as the friend list loop, here for the entries
 				// under friend_applicate_list.
@@ -537,6 +559,56 @@
 			// Returns the stored list, not a copy. It is null until initFriendDBData has run.
 			return( _friend_data_list );
 		}
+
+		/// <summary>
+		/// 自分のフレンドリストの並び順をセットし、今のリストを並べ替えます
+		/// </summary>
+		public static void setFriendSortType( StdFriend.SortType a_sort_type )
+		{
+			// initFriendDBData must have created the lists. It and ClearFriendData reset to NONE.
+			_friend_sort_type = a_sort_type;
+			sortFriendDataList();
+			Common.Log2("setFriendSortType:" + _friend_sort_type, 1 );
+		}
+
+		/// <summary>
+		/// 自分のフレンドリストの並び順を返します
+		/// </summary>
+		public static StdFriend.SortType getFriendSortType()
+		{
+			return( _friend_sort_type );
+		}
+
+		/// <summary>
+		/// 届いた順の一覧から、選ばれた並び順でフレンドリストを作り直します
+		/// </summary>
+		private static void sortFriendDataList()
+		{
+			// Refills the same List instance. Equal entries keep their received order, which
+			// List.Sort would not guarantee.
+			_friend_data_list.Clear();
+			foreach (FriendData work_data in _friend_received_data_list) {
+				int pos = _friend_data_list.Count;
+				while (0 < pos && isFriendSortBefore(work_data, _friend_data_list[pos - 1])) {
+					--pos;
+				}
+				_friend_data_list.Insert(pos, work_data);
+			}
+		}
+
+		/// <summary>
+		/// 今の並び順で a_data が a_other より前に来るかを返します
+		/// </summary>
+		private static bool isFriendSortBefore( StdFriend.FriendData a_data, StdFriend.FriendData a_other )
+		{
+			switch (_friend_sort_type) {
+			case SortType.LEVEL_DESC:
+				return( a_data._user_lv > a_other._user_lv );
+			case SortType.LEVEL_ASC:
+				return( a_data._user_lv < a_other._user_lv );
+			}
+			return( false );
+		}
 		
 		/// <summary>
 		/// 自分への申請リストを返します
